The volume and weight screen takes exactly one pair of figures per order. When an order is packed in several cartons, the operator has to add up volumes and weights by hand before typing them, and a slip goes straight to the server. Let the operator enter cartons one after another, see how many have been entered and their running totals, and take back the last one if it was wrong. Confirming should send the order's totals, including anything still typed in the boxes. Orders with a single pair of figures must work exactly as they do today.

The screen has one volume box and one weight box, and Send reads each of them once. It parses the two texts, refuses anything unparsable or below zero, builds a VolumeInfo with the order number and those two numbers, shows the success message and closes. Nothing between the parse and the call can hold a second pair, so the form can only describe an order as one volume and one weight.

That is fine for an order in one box. For an order in three cartons the operator measures three times and has to sum six numbers elsewhere. The validation only knows that a number is a number, so a wrong sum passes as easily as a right one. Opening the screen again for the second carton is no way out, because each confirmation is a complete update for the same order number, and the server probably replaces the earlier figures instead of adding to them.

I want the form to do the adding and the server to see no difference. VolumeInfo carries one Volume and one Weight as text, and that stays the contract: one call per order, with totals. Sending one update per carton would be less code here, but it rests on the server accumulating, which I have no grounds to assume. Letting the boxes accept something like "2+3" is also possible, but it hides what was entered and is awkward to type on a handheld.

So the form keeps a list of entered cartons, each a volume and a weight. A button under the weight box checks the two boxes, appends the pair, empties the boxes and puts the focus back on volume, ready for the next carton. A line above it shows the count and both sums. A second button drops the last carton, since without it a mistyped carton could only be cured by leaving the screen and starting again.

I keep the list and not just two running totals, mainly because of that second button. Subtracting the last figure from a running double does not reliably return to the earlier value, and I would have to remember the last pair anyway. With a list, removing is RemoveAt on the last index and the sums are worked out afresh. The remove button is enabled only while the list holds something, so that index is always valid when the button is clicked.

The parsing moves into a method of its own, used both by adding and by sending, so both follow the same rule and show the same "Invalid number entered!" text. It returns null after showing the error, and both callers simply stop there. The condition itself stays as it is, including the use of the current culture for parsing. A rejected pair leaves the boxes and the list alone, so the operator corrects the text in place.

Sending needs a decision about the boxes. If no carton has been added, they are always read, so empty boxes still give the error as they do now. If cartons exist and both boxes are blank, the order is complete and the list is sent as it stands. If either box has text, the pair is treated as one more carton and must be valid. A volume of "3" with an empty weight is therefore an error even after two good cartons, because silently ignoring half an entry would send a total that is too low.

Send works on a copy of the list and never adds the pending pair to the stored one. If the update call throws, the boxes still hold their text and the stored cartons are unchanged, so a second attempt sends the same totals and does not count the last carton twice. Adding twice by a double tap is harmless for a similar reason: the boxes are empty after the first tap, and the second one meets the validation error.

Summing doubles brings binary noise. Take a first carton of volume 0.1 and weight 4, and a second of 0.2 and 6.5. Today, typing the first pair and pressing Enter sends "0.1" and "4" and closes the form, with no place for the second. With the list, the operator adds the first, types the second and presses Enter. The raw volume sum is 0.30000000000000004, and some runtimes print all of that. Formatting with fifteen significant digits gives "0.3", and the weight is "10.5".

I apply that rounding only when more than one carton is involved. With a single pair, the format is the general one, which is what ToString with only a culture uses, so a lone volume of 2.5 with weight 8 still goes out as "2.5" and "8". The text stays in the invariant culture. The line on the screen uses the current culture instead, because it should look like what the operator types.

The layout has room. The client area is 240 by 320, and I add a line of 20 and a row of 36. With top docking, the controls added last are placed first, which is why tbWeight is added ahead of its own label. The new row and line therefore go in ahead of tbWeight, the row first, and land beneath it. The row's buttons can now come earlier in the tab order than the boxes, so it still has to be checked on a device that the volume box has the focus when the screen opens.

The Enter key in the weight box keeps its meaning, which is to send. Making it add a carton would be quicker for large orders but would break the habit for every single-carton order, and the dispatch and scan-pack flows both open this form with just the current order. Those callers construct the form and call Execute, and neither changes. Execute empties the list and refreshes the line before showing the dialog, so a form instance used twice cannot carry cartons from one order into the next.

A test should pin down that one pair without adding sends the same two strings as before, and that 0.1 and 0.2 added up send "0.3" in a single update. It should cover sending with blank boxes after adding, a half-filled pair being refused with nothing sent, and blank boxes on an empty list still being refused. Removing the last of two cartons should leave the first one's figures. Finally, a failed update followed by a retry should send the same totals both times.

@@ -2,7 +2,10 @@
  * Collects a volume and a weight for one order in a full-screen dialog and sends them through the
  * shared DataComms instance. Execute stores the order and blocks in ShowDialog. Enter in the
  * volume box moves focus to weight. Enter in the weight box, or OK, runs Send through HandleClick.
+ * An order in several cartons can be entered one carton at a time; Send adds them up and sends
+ * only the totals.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,7 +28,18 @@
         private Panel pnlButtons;
         private Button btnOk;
         private Button btnBack;
+        private Label lblCartons;
+        private Panel pnlCartons;
+        private Button btnAdd;
+        private Button btnUndo;
         private IPickableOrder _order;
+        private readonly List<Carton> _cartons = new List<Carton>();
+
+        private class Carton
+        {
+            internal double Volume;
+            internal double Weight;
+        }
 
         void InitializeComponent()
         {
@@ -38,6 +52,10 @@
             this.pnlButtons = new Panel();
             this.btnOk = new Button();
             this.btnBack = new Button();
+            this.lblCartons = new Label();
+            this.pnlCartons = new Panel();
+            this.btnAdd = new Button();
+            this.btnUndo = new Button();
             this.SuspendLayout();
             this.lblTitle.BackColor = Color.FromArgb(128, 192, 255);
             this.lblTitle.Dock = DockStyle.Top;
@@ -61,6 +79,22 @@
             this.tbWeight.Dock = DockStyle.Top;
             this.tbWeight.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.tbWeight.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) HandleClick(null, Send); };
+            this.lblCartons.Dock = DockStyle.Top;
+            this.lblCartons.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.lblCartons.Size = new Size(240, 20);
+            this.btnUndo.Dock = DockStyle.Right;
+            this.btnUndo.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnUndo.Size = new Size(80, 36);
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += (s, e) => RemoveLastCarton();
+            this.btnAdd.Dock = DockStyle.Fill;
+            this.btnAdd.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            this.btnAdd.Text = "Add carton";
+            this.btnAdd.Click += (s, e) => AddCarton();
+            this.pnlCartons.Dock = DockStyle.Top;
+            this.pnlCartons.Size = new Size(240, 36);
+            this.pnlCartons.Controls.Add(this.btnAdd);
+            this.pnlCartons.Controls.Add(this.btnUndo);
             this.btnBack.Dock = DockStyle.Left;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(120, 36);
@@ -76,6 +110,8 @@
             this.pnlButtons.Controls.Add(this.btnBack);
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlCartons);
+            this.Controls.Add(this.lblCartons);
             this.Controls.Add(this.tbWeight);
             this.Controls.Add(this.lblWeight);
             this.Controls.Add(this.tbVolume);
@@ -101,11 +137,54 @@
         internal void Execute(IPickableOrder order)
         {
             _order = order;
+            _cartons.Clear();
+            ShowCartons();
             lblOrder.Text = "Order: " + order.GetOrderNumber();
             ShowDialog();
         }
 
-        private void Send()
+        private void AddCarton()
+        {
+            var carton = ReadCarton();
+            if (carton == null)
+                return;
+            _cartons.Add(carton);
+            tbVolume.Text = "";
+            tbWeight.Text = "";
+            ShowCartons();
+            tbVolume.Focus();
+        }
+
+        private void RemoveLastCarton()
+        {
+            _cartons.RemoveAt(_cartons.Count - 1);
+            ShowCartons();
+            tbVolume.Focus();
+        }
+
+        private void ShowCartons()
+        {
+            var total = AddUp(_cartons);
+            lblCartons.Text = string.Format("Added: {0}  Vol: {1:G15}  Wt: {2:G15}",
+                _cartons.Count, total.Volume, total.Weight);
+            btnUndo.Enabled = _cartons.Count > 0;
+        }
+
+        private static Carton AddUp(List<Carton> cartons)
+        {
+            var total = new Carton();
+            foreach (var carton in cartons)
+            {
+                total.Volume += carton.Volume;
+                total.Weight += carton.Weight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the two boxes as one carton, or shows the error and returns null.
+        /// </summary>
+        private Carton ReadCarton()
         {
             double volume, weight;
             // Both values must parse as doubles in the current culture and be zero or more. For
@@ -115,16 +194,34 @@
                 || !double.TryParse(tbWeight.Text.Trim(), out weight) || weight < 0)
             {
                 FormMessage.Error("Invalid number entered!");
-                return;
+                return null;
             }
+            return new Carton { Volume = volume, Weight = weight };
+        }
+
+        private void Send()
+        {
+            // Anything still in the boxes counts as one more carton. It goes into a copy of the
+            // list, so a retry after a failed update does not count it twice.
+            var cartons = new List<Carton>(_cartons);
+            if (cartons.Count == 0 || tbVolume.Text.Trim() != "" || tbWeight.Text.Trim() != "")
+            {
+                var carton = ReadCarton();
+                if (carton == null)
+                    return;
+                cartons.Add(carton);
+            }
+            var total = AddUp(cartons);
+            // Sums are cut to 15 digits, so 0.1 + 0.2 is sent as "0.3" without binary noise.
+            var format = cartons.Count > 1 ? "G15" : "G";
             ProgressMessage = "Updating.\nPlease wait...";
             // The numbers go out as invariant-culture text, so 2.5 is always sent as "2.5"
             // whatever the device's decimal separator is.
             DataComms.DataComms.Instance.UpdateOrderVolumetricInfo(new VolumeInfo
             {
                 OrderNo = _order.GetOrderNumber(),
-                Volume = volume.ToString(CultureInfo.InvariantCulture),
-                Weight = weight.ToString(CultureInfo.InvariantCulture)
+                Volume = total.Volume.ToString(format, CultureInfo.InvariantCulture),
+                Weight = total.Weight.ToString(format, CultureInfo.InvariantCulture)
             });
             ProgressMessage = "";
             FormMessage.Success("Volume and weight\nupdated!", 1);
